Gradient picture properties can only be built in whatever format the source or the defaults give, so a caller wanting another format has to change the object afterwards. The link between planes and actual channels is only available as the total for an existing instance. Code that holds a channel count cannot turn it back into planes without repeating the rule that a vector gradient takes two channels per plane.

Let callers choose the format at creation, with or without source properties. Let them ask how many channels a plane takes, and convert counts both ways for any format. Counts below one, or channel counts that don't divide evenly, must be rejected. Existing results stay unchanged.

The knowledge of how a gradient is stored sits in one expression today: ActualPlanes returns Planes * 2 when format is GradientFormat.Vector and plain Planes otherwise. That is correct as an answer for an object that already exists and already carries the right format. It does not help code that is still deciding which format to use, or that has a channel count in hand and needs to know how many planes it stands for.

The forward direction shows the gap. With Planes equal to 3 and the Vector format, the getter gives 6; with Divergence it gives 3. To learn the 6 without such an object, a caller has to build properties, switch the format and read the total, or write the factor of two again in its own code. The second route is the tempting one, and it spreads a rule that belongs here into places that know nothing about why it holds.

The reverse direction is worse, because there is nothing to read at all. Given 6 channels of a vector gradient, the answer should be 3 planes, and the caller has to divide by hand. With 5 channels a hand-written integer division quietly gives 2 and loses a channel. That is the case I most want to catch in one place, since a wrong plane count would probably only surface much later, when pixel data is already being read.

Creation has a related awkwardness. The two public constructors take either existing properties or nothing, and neither accepts a format. The template matching code, for instance, builds gradient properties from the properties of its result image, and a caller like that can only settle the format in a second step. The format decides how many channels the picture has, so it deserves to be stated where the object is made.

I start by giving the factor a name, VectorChannelsPerPlane, next to DefaultFormat, and a small private static method that maps a format to its channels per plane: two for Vector, one for everything else. The ActualPlanes getter then becomes Planes * ChannelsPerPlane. For 3 planes it still yields 6 in the Vector format and 3 in Divergence, so the comment above it remains true word for word. Any other value of the enumeration still counts as one channel per plane, exactly as the conditional treats it now.

ChannelsPerPlane is a public instance property because someone who already holds the properties should not have to divide ActualPlanes by Planes to recover it. The static mapping stays private: for callers without an instance, the two conversions answer the practical questions, and a third public entry point would only say the same thing in another form.

For those conversions I choose static methods, GetActualPlanes and GetPlanes, each taking a count and a format. An alternative is to make ActualPlanes settable and let it adjust Planes. I decide against that: ActualPlanes overrides a member of the base class that is probably read-only everywhere else, and a setter that changes another property depending on a third one is hard to follow. Pure functions on numbers have no order-of-assignment trap, and they work before any properties exist.

Both conversions reject counts below one with ArgumentOutOfRangeException, since a picture with no planes or a negative number of them makes no sense as an input. GetPlanes also rejects a channel count that does not divide evenly, with an ArgumentException naming actualPlanes. So GetPlanes(6, Vector) returns 3, GetPlanes(5, Vector) throws, and GetPlanes(5, Divergence) returns 5, because with one channel per plane every positive count is valid. I do not route the ActualPlanes getter through GetActualPlanes, because that would bring the new check into a property that does not throw by itself today; whatever value Planes holds, the getter keeps simply multiplying.

The two new constructors pass through the same base constructors as their counterparts and then assign the format. The order matters. The base constructor probably fills the properties from the source or from the defaults, the format included, so the explicit argument has to be applied last to win. If the source is itself a gradient in the Vector format and the caller asks for Divergence, the result is Divergence and its ActualPlanes equals Planes. A null source should keep its present meaning, since it goes to the same base constructor, and only the format is then decided by the caller.

Overload resolution is worth a moment. The single-argument constructor taking a GradientFormat sits beside the one taking PictureProperties, but an enumeration value and a reference type do not compete, and a literal null still binds only to the latter. Existing calls, including the one in template matching, therefore resolve as they do now.

I leave FromSpatial with its single parameter. The conversion in the base properties class calls it when the target domain is Gradient and has no format to pass along, so a variant with a format would have no natural caller there. Anyone who wants a particular format can use the new constructor with the source properties instead. Whether that constructor handles a spatial source just as FromSpatial does depends on the base class and still has to be checked, but the new overload relies on nothing the existing constructor does not already rely on.

Tests should pin the numbers in both directions: 3 planes to 6 channels and back for Vector, 3 to 3 for Divergence, the exception for 5 vector channels, and the exceptions for zero and negative counts in both methods. They should also check that each new constructor yields the requested format, in particular when the source is a gradient with a different one, and that ActualPlanes equals GetActualPlanes(Planes, Format) for a freshly made object. A final check that the old constructors still give the format they give now guards the behaviour existing callers depend on.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Свойства изображения, контекстный домен которого есть градиент.
     /// </summary>
+    /// <remarks>
+    /// Плоскость градиента может занимать несколько каналов: их число определяет <see cref="Format"/>,
+    /// а полное число каналов изображения возвращает <see cref="ActualPlanes"/>.
+    /// </remarks>
     public sealed class GradientPictureProperties : PictureProperties
     {
         #region Предопределённые значения
@@ -15,6 +19,11 @@
         /// Представляет значение <see cref="Format"/>, принимаемое по умолчанию.
         /// </summary>
         private const GradientFormat DefaultFormat = GradientFormat.Divergence;
+
+        /// <summary>
+        /// Представляет число каналов, приходящихся на одну плоскость векторного градиента.
+        /// </summary>
+        private const Int32 VectorChannelsPerPlane = 2;
 
         #endregion
 
@@ -44,7 +53,15 @@
         {
             // A vector gradient holds two channels per plane, so 3 planes give 6 actual planes;
             // other formats keep Planes.
-            get { return format == GradientFormat.Vector ? Planes * 2 : Planes; }
+            get { return Planes * ChannelsPerPlane; }
+        }
+
+        /// <summary>
+        /// Возвращает число каналов, приходящихся на одну плоскость при текущем формате градиента.
+        /// </summary>
+        public Int32 ChannelsPerPlane
+        {
+            get { return GetChannelsPerPlane(format); }
         }
 
         /// <summary>
@@ -63,9 +80,29 @@
         public GradientPictureProperties(PictureProperties properties) : base(properties) { }
 
         /// <summary>
+        /// Создаёт новый экземпляр класса <see cref="GradientPictureProperties"/> с указанным форматом градиента.
+        /// </summary>
+        /// <param name="properties">Свойства, из которых заполняются значения остальных свойств. Если <see langword="null"/>, они инициализируются значениями по умолчанию.</param>
+        /// <param name="format">Формат градиента, заменяющий формат из <paramref name="properties"/>.</param>
+        public GradientPictureProperties(PictureProperties properties, GradientFormat format) : base(properties)
+        {
+            // Assigned after the base constructor so the explicit format wins over the source's one.
+            this.format = format;
+        }
+
+        /// <summary>
         /// Создаёт новый экземпляр класса <see cref="GradientPictureProperties"/>.
         /// </summary>
         public GradientPictureProperties() : base() { }
+
+        /// <summary>
+        /// Создаёт новый экземпляр класса <see cref="GradientPictureProperties"/> с указанным форматом градиента.
+        /// </summary>
+        /// <param name="format">Формат градиента.</param>
+        public GradientPictureProperties(GradientFormat format) : base()
+        {
+            this.format = format;
+        }
 
         /// <summary>
         /// Создаёт свойства градиентного изображения с установкой указанных свойств пространственного изображения.
@@ -78,6 +115,41 @@
             var result = new GradientPictureProperties();
             result.SetPreset(properties.CurrentPreset);
             return result;
+        }
+
+        /// <summary>
+        /// Возвращает число каналов, образующих градиентное изображение с указанными числом плоскостей и форматом.
+        /// </summary>
+        /// <param name="planes">Число плоскостей, не меньшее единицы.</param>
+        /// <param name="format">Формат градиента.</param>
+        public static Int32 GetActualPlanes(Int32 planes, GradientFormat format)
+        {
+            if (planes < 1) throw new ArgumentOutOfRangeException("planes");
+            return planes * GetChannelsPerPlane(format);
+        }
+
+        /// <summary>
+        /// Возвращает число плоскостей градиентного изображения с указанными числом каналов и форматом.
+        /// </summary>
+        /// <param name="actualPlanes">Число каналов, не меньшее единицы и кратное числу каналов на плоскость.</param>
+        /// <param name="format">Формат градиента.</param>
+        public static Int32 GetPlanes(Int32 actualPlanes, GradientFormat format)
+        {
+            if (actualPlanes < 1) throw new ArgumentOutOfRangeException("actualPlanes");
+
+            Int32 channelsPerPlane = GetChannelsPerPlane(format);
+            if (actualPlanes % channelsPerPlane != 0)
+                throw new ArgumentException("Число каналов не кратно числу каналов, приходящихся на одну плоскость.", "actualPlanes");
+            return actualPlanes / channelsPerPlane;
+        }
+
+        /// <summary>
+        /// Возвращает число каналов, приходящихся на одну плоскость при указанном формате градиента.
+        /// </summary>
+        /// <param name="format">Формат градиента.</param>
+        private static Int32 GetChannelsPerPlane(GradientFormat format)
+        {
+            return format == GradientFormat.Vector ? VectorChannelsPerPlane : 1;
         }
 
         /// <summary>
